A weighing ticket reports how much weight is still to be linked on entry and on exit, but a balance of zero is ambiguous. It can mean the side is fully linked, that the movement type has no such side, or that there is no net weight yet. Copied tickets also lose their linked totals and linked-document count, so their balances look untouched.

Views should be able to tell, for each side and for the whole ticket, how far linking has gone, with a short readable text that refresh like the balances do. Copies must carry the linked figures. Existing balances and the serialized format stay unchanged.

The weakness sits in what SaldoAVincularEntrada can express. For a movement type with an entry side it returns PesoLiquido.GetValueOrDefault() minus PesoVinculadoEntrada, and its comment says an "Expedição" or "Pesagem avulsa" gives 0. One decimal therefore answers two questions, how much is left and whether anything was ever due, and it answers the second one badly.

Three tickets make this concrete. A "Recepção" with PesoLiquido 30000 and PesoVinculadoEntrada 30000 gives 0. An "Expedição" with PesoLiquido 30000 gives 0 on the entry side. A "Recepção" whose PesoLiquido is still null, with nothing linked, also gives 0, because the null counts as 0. A bound view that shows a zero as finished is right only for the first of them.

I do not want to change the balance itself. Making it nullable would alter the type that callers bind to, and returning a special number would be worse. The program has at least one other DTO exposing a Pesagem property of type PesagemDTO, so existing members must keep their types and results. The distinction belongs beside the balance, as new read-only information.

So I add an enum, SituacaoDaVinculacao, with six states: NaoSeAplica, AguardandoPeso, NaoIniciada, Parcial, Completa and Excedida. SituacaoDaVinculacaoEntrada and SituacaoDaVinculacaoSaida return one each. I prefer this to a handful of booleans per side, since the states exclude each other and an enum makes that impossible to get wrong. I nest it in the class because the program already declares a second class named PesagemDTO, and a nested type adds no new name to the namespace.

One private static method decides the state for both sides, so entry and exit cannot drift apart. Its order matters. It asks first whether the side applies, then whether there is a net weight, and only then compares the linked total with that weight. Greater is Excedida, equal is Completa, and below that a total of zero is NaoIniciada while anything else is Parcial.

With these rules the three tickets separate: Completa, NaoSeAplica and AguardandoPeso, while their balances all remain 0. A "Recepção" with 30000 net and 12500 linked keeps its balance of 17500 and reads Parcial. With 30500 linked, the balance is -500 as it is today, and the state is Excedida, so a view no longer has to interpret the sign.

Some edges deserve a decision. A net weight of exactly 0 with nothing linked is Completa, because the weight is known and nothing remains. A null net weight with something already linked stays AguardandoPeso even though the balance is negative, since calling it exceeded against an unknown weight would be a guess. Cancellation does not enter into it: the balance expressions do not consult it either, and having the state disagree with them would be a separate decision.

For the ticket as a whole, IsVinculacaoConcluida is true only when at least one side applies and every side that applies is Completa. That first condition matters for a "Pesagem avulsa", where both sides are NaoSeAplica; without it, a ticket that never takes links would look finished. Excedida does not count as concluded, because too much linked weight still needs someone's attention.

DescricaoDaVinculacao gives the readable text. Under an en-US culture, a "Recepção/Expedição" with 30000 net, 12500 linked on entry and 20000 on exit reads "Entrada: parcial, 17,500 Kg a vincular / Saída: parcial, 10,000 Kg a vincular". A side that does not apply is omitted, so a loose weighing gives an empty string. The linked totals are decimals, so the format allows up to three decimal places; rounding to whole kilograms would let an unfinished side show 0 Kg left.

Computed values are only useful in a bound view if they notify. The setters for TipoDeMovimentacao and PesoLiquido affect both sides, so each has to raise both states, the overall flag and the text. PesoVinculadoEntrada and PesoVinculadoSaida each affect one side, so they raise that side's state plus the two ticket-wide members. I keep the existing convention that derived properties are announced before the property being set, and the early return on an equal value still suppresses everything.

The existing event arguments come from ks, which is probably a shared holder defined elsewhere. Rather than depend on entries it does not have, I keep four private static PropertyChangedEventArgs next to the new properties, built with nameof so that a rename cannot leave a stale string behind. They are created once per type, so raising them allocates nothing per change.

Copying needs attention as well. Copia ends with TimeStamp, TipoDeMovimentacao and Observacoes and never assigns PesoVinculadoEntrada, PesoVinculadoSaida or NumeroDeDocumentosVinculados. A fully linked "Recepção" of 30000 therefore becomes a fresh copy with a balance of 30000, and the new state would call it NaoIniciada, which is plainly false. I assign all three figures at the end, and the copy then gives a balance of 0 and Completa. Copying the totals without the count would leave the copy inconsistent with itself. The visible consequence is that copying onto an existing ticket now replaces its linked figures too; that is what a copy should do, but any caller that relied on them surviving still has to be checked.

None of the new members is marked as a data member, so the contract gains no keys and data already written reads back as before. The opening comment lists the computed properties, so it must mention the new ones, and the PesoLiquido comment that counts "all three" needs correcting. I also add a remark at the entry balance saying that a 0 alone is not a verdict, since that is where a reader would make the mistake.

Tests should pin the six states on each side, especially the boundary where the linked total equals the net weight and the values just below and above it. They should check that null and 0 net weights differ, that a loose weighing is not concluded, and that a type with both sides concludes only when both are complete. Subscribing to PropertyChanged should confirm which names each of the four setters raises and that the property itself comes last. A copy test should compare both totals, the count and both states with the source, and text assertions should fix the culture because the separators depend on it.

@@ -3,8 +3,9 @@
  * change-notifying object for data binding. Each serialized property keeps a backing field and
  * returns early when the incoming value equals the stored one. Otherwise it raises PropertyChanged
  * for every computed property that reads it, then for itself, so bound views refresh derived text
- * and balances along with the raw value. The computed properties (the two descriptions, the four
- * movement-type flags and the two balances still to link) are not data members and are rebuilt
+ * and balances along with the raw value. The computed properties (the descriptions, the four
+ * movement-type flags, the two balances still to link and the members that tell how far that
+ * linking has gone) are not data members and are rebuilt
  * from the stored fields on every read. Copia and Clona move values through the public setters, so
  * a destination with subscribers gets one notification per changed property.
  */
@@ -227,6 +228,12 @@
                 AoTerminarComAlteracaoDePropriedade(ks.SaldoAVincularSaida);
                 AoTerminarComAlteracaoDePropriedade(ks.IsRecepcaoExpedicao);
                 AoTerminarComAlteracaoDePropriedade(ks.IsPesagemAvulsa);
+                // The movement type decides which sides take links, so the linking state of both
+                // sides is refreshed too.
+                AoTerminarComAlteracaoDePropriedade(situacaoDaVinculacaoEntradaAlterada);
+                AoTerminarComAlteracaoDePropriedade(situacaoDaVinculacaoSaidaAlterada);
+                AoTerminarComAlteracaoDePropriedade(isVinculacaoConcluidaAlterada);
+                AoTerminarComAlteracaoDePropriedade(descricaoDaVinculacaoAlterada);
                 AoTerminarComAlteracaoDePropriedade(ks.TipoDeMovimentacao);
             }
         }
@@ -344,11 +351,15 @@
             {
                 if (int.Equals(pesoLiquido, value)) return;
                 pesoLiquido = value;
-                // The net weight feeds Descricao and both balances, so all three are notified
-                // along with PesoLiquido.
+                // The net weight feeds Descricao, both balances and the linking state of both
+                // sides, so all of them are notified along with PesoLiquido.
                 AoTerminarComAlteracaoDePropriedade(ks.Descricao);
                 AoTerminarComAlteracaoDePropriedade(ks.SaldoAVincularEntrada);
                 AoTerminarComAlteracaoDePropriedade(ks.SaldoAVincularSaida);
+                AoTerminarComAlteracaoDePropriedade(situacaoDaVinculacaoEntradaAlterada);
+                AoTerminarComAlteracaoDePropriedade(situacaoDaVinculacaoSaidaAlterada);
+                AoTerminarComAlteracaoDePropriedade(isVinculacaoConcluidaAlterada);
+                AoTerminarComAlteracaoDePropriedade(descricaoDaVinculacaoAlterada);
                 AoTerminarComAlteracaoDePropriedade(ks.PesoLiquido);
             }
         }
@@ -641,6 +652,9 @@
                 // Only the entry-side balance depends on this total, so the exit-side balance is
                 // not notified.
                 AoTerminarComAlteracaoDePropriedade(ks.SaldoAVincularEntrada);
+                AoTerminarComAlteracaoDePropriedade(situacaoDaVinculacaoEntradaAlterada);
+                AoTerminarComAlteracaoDePropriedade(isVinculacaoConcluidaAlterada);
+                AoTerminarComAlteracaoDePropriedade(descricaoDaVinculacaoAlterada);
                 AoTerminarComAlteracaoDePropriedade(ks.PesoVinculadoEntrada);
             }
         }
@@ -656,6 +670,9 @@
                 if (decimal.Equals(pesoVinculadoSaida, value)) return;
                 pesoVinculadoSaida = value;
                 AoTerminarComAlteracaoDePropriedade(ks.SaldoAVincularSaida);
+                AoTerminarComAlteracaoDePropriedade(situacaoDaVinculacaoSaidaAlterada);
+                AoTerminarComAlteracaoDePropriedade(isVinculacaoConcluidaAlterada);
+                AoTerminarComAlteracaoDePropriedade(descricaoDaVinculacaoAlterada);
                 AoTerminarComAlteracaoDePropriedade(ks.PesoVinculadoSaida);
             }
         }
@@ -728,7 +745,8 @@
             {
                 // A null net weight counts as 0, so the balance can go negative. Example: a
                 // "Recepção" with PesoLiquido 30000 and PesoVinculadoEntrada 12500 gives 17500. An
-                // "Expedição" or "Pesagem avulsa" gives 0 here.
+                // "Expedição" or "Pesagem avulsa" gives 0 here. A 0 alone does not tell whether
+                // the side is fully linked; SituacaoDaVinculacaoEntrada does.
                 if (IsRecepcao || IsRecepcaoExpedicao)
                     return (decimal)PesoLiquido.GetValueOrDefault() - PesoVinculadoEntrada;
                 else
@@ -746,6 +764,97 @@
                     return (decimal)PesoLiquido.GetValueOrDefault() - PesoVinculadoSaida;
                 else
                     return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// How far one side of the ticket has been linked to documents. NaoSeAplica means the
+        /// movement type has no such side, and AguardandoPeso means there is no net weight yet.
+        /// </summary>
+        public enum SituacaoDaVinculacao
+        {
+            NaoSeAplica,
+            AguardandoPeso,
+            NaoIniciada,
+            Parcial,
+            Completa,
+            Excedida
+        }
+
+        private static readonly PropertyChangedEventArgs situacaoDaVinculacaoEntradaAlterada = new PropertyChangedEventArgs(nameof(SituacaoDaVinculacaoEntrada));
+        private static readonly PropertyChangedEventArgs situacaoDaVinculacaoSaidaAlterada = new PropertyChangedEventArgs(nameof(SituacaoDaVinculacaoSaida));
+        private static readonly PropertyChangedEventArgs isVinculacaoConcluidaAlterada = new PropertyChangedEventArgs(nameof(IsVinculacaoConcluida));
+        private static readonly PropertyChangedEventArgs descricaoDaVinculacaoAlterada = new PropertyChangedEventArgs(nameof(DescricaoDaVinculacao));
+
+        public SituacaoDaVinculacao SituacaoDaVinculacaoEntrada
+        {
+            get { return ApuraSituacaoDaVinculacao(IsRecepcao || IsRecepcaoExpedicao, PesoLiquido, PesoVinculadoEntrada); }
+        }
+        public SituacaoDaVinculacao SituacaoDaVinculacaoSaida
+        {
+            get { return ApuraSituacaoDaVinculacao(IsExpedicao || IsRecepcaoExpedicao, PesoLiquido, PesoVinculadoSaida); }
+        }
+
+        /// <summary>
+        /// True when at least one side takes links and every side that does is exactly complete.
+        /// An exceeded side still needs correction, so it does not count as concluded.
+        /// </summary>
+        public bool IsVinculacaoConcluida
+        {
+            get
+            {
+                var entrada = SituacaoDaVinculacaoEntrada;
+                var saida = SituacaoDaVinculacaoSaida;
+                if (entrada == SituacaoDaVinculacao.NaoSeAplica) return saida == SituacaoDaVinculacao.Completa;
+                if (saida == SituacaoDaVinculacao.NaoSeAplica) return entrada == SituacaoDaVinculacao.Completa;
+                return entrada == SituacaoDaVinculacao.Completa && saida == SituacaoDaVinculacao.Completa;
+            }
+        }
+
+        /// <summary>
+        /// Describes only the sides that take links, so a "Pesagem avulsa" gives an empty string.
+        /// </summary>
+        public string DescricaoDaVinculacao
+        {
+            get
+            {
+                string entrada = DescreveVinculacao("Entrada", SituacaoDaVinculacaoEntrada, SaldoAVincularEntrada);
+                string saida = DescreveVinculacao("Saída", SituacaoDaVinculacaoSaida, SaldoAVincularSaida);
+                if (entrada.Length == 0) return saida;
+                if (saida.Length == 0) return entrada;
+                return entrada + " / " + saida;
+            }
+        }
+
+        private static SituacaoDaVinculacao ApuraSituacaoDaVinculacao(bool seAplica, int? liquido, decimal vinculado)
+        {
+            if (!seAplica) return SituacaoDaVinculacao.NaoSeAplica;
+            // Without a net weight there is nothing to compare with, even if a total is already
+            // linked.
+            if (!liquido.HasValue) return SituacaoDaVinculacao.AguardandoPeso;
+            if (vinculado > liquido.Value) return SituacaoDaVinculacao.Excedida;
+            if (vinculado == liquido.Value) return SituacaoDaVinculacao.Completa;
+            return vinculado == decimal.Zero ? SituacaoDaVinculacao.NaoIniciada : SituacaoDaVinculacao.Parcial;
+        }
+
+        private static string DescreveVinculacao(string lado, SituacaoDaVinculacao situacao, decimal saldo)
+        {
+            // The linked totals are decimals, so fractions are shown instead of being rounded to
+            // a misleading 0 Kg.
+            switch (situacao)
+            {
+                case SituacaoDaVinculacao.AguardandoPeso:
+                    return lado + ": aguardando peso";
+                case SituacaoDaVinculacao.NaoIniciada:
+                    return String.Format("{0}: não iniciada, {1:#,##0.###} Kg a vincular", lado, saldo);
+                case SituacaoDaVinculacao.Parcial:
+                    return String.Format("{0}: parcial, {1:#,##0.###} Kg a vincular", lado, saldo);
+                case SituacaoDaVinculacao.Completa:
+                    return lado + ": completa";
+                case SituacaoDaVinculacao.Excedida:
+                    return String.Format("{0}: excedida, {1:#,##0.###} Kg a mais", lado, -saldo);
+                default:
+                    return String.Empty;
             }
         }
 
@@ -798,6 +907,11 @@
             destino.TimeStamp = origem.TimeStamp;
             destino.TipoDeMovimentacao = origem.TipoDeMovimentacao;
             destino.Observacoes = origem.Observacoes;
+            // The balances and the linking state are computed from these totals, so a copy without
+            // them would look as if nothing had been linked.
+            destino.PesoVinculadoEntrada = origem.PesoVinculadoEntrada;
+            destino.PesoVinculadoSaida = origem.PesoVinculadoSaida;
+            destino.NumeroDeDocumentosVinculados = origem.NumeroDeDocumentosVinculados;
         }
 
         /// <summary>
